Encrypt routes a byte array that is already in memory through a MemoryStream and a CryptoStream, and needs a comment warning about the order of FlushFinalBlock and ToArray. The encryption of in-memory text should read as one direct step, with identical output.

Encrypt turns the plaintext into a UTF-8 byte array, builds the encryptor from the derived key and initVectorBytes, and then nests two more using blocks. It wraps a MemoryStream in a CryptoStream, writes the bytes, calls FlushFinalBlock, and reads the result back with ToArray. The comment beside FlushFinalBlock exists only because the stream plumbing has a trap: calling ToArray before the flush would leave out the padded last block. The whole input is already in memory, so none of this streaming is needed. ICryptoTransform has TransformFinalBlock, which takes the full buffer and returns the complete ciphertext, padding included, in one call.

I prefer TransformFinalBlock over keeping the stream and only flattening the using statements. Flattening would remove indentation but keep the ordering hazard and the comment that guards against it. With the one-shot call there is no flush step to forget. The removed comment has no counterpart to fix, because its warning no longer applies. The new short comment states that the call also emits the padded last block. The Base64 conversion and the return value stay as they are. System.IO is still needed because Decrypt keeps its MemoryStream.

The output must be byte-for-byte the same. The stored ProxyPassword values are decrypted later with the same passphrase, and the profile test compares the serialised field against a fresh Encrypt result. Nothing changes the mode, padding, key derivation or IV, so CBC with PKCS7 over the same bytes gives the same ciphertext whether it is fed through a stream or handed over in one buffer. A test should pin a round trip: Decrypt(Encrypt(x, p), p) equals x for an ASCII string and a multibyte UTF-8 string. Ideally it should also compare against a ciphertext captured before the rewrite.

For example, "p4ss word" is 9 UTF-8 bytes. Today the stream writes 9 bytes and the flush pads them to one 16-byte block, giving a 24-character Base64 string. TransformFinalBlock pads the same 9 bytes to the same single block and returns the same 24 characters. An empty plaintext produces one full padding block of 16 bytes in both versions.

@@ -34,18 +34,10 @@
                     symmetricKey.Mode = CipherMode.CBC;
                     using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the padded last block; reading
-                                // memoryStream before this step would leave that block out.
-                                cryptoStream.FlushFinalBlock();
-                                byte[] cipherTextBytes = memoryStream.ToArray();
-                                return System.Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
+                        // TransformFinalBlock encrypts the whole buffer in one call and appends the
+                        // padded last block, so in-memory text needs no stream.
+                        byte[] cipherTextBytes = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
+                        return System.Convert.ToBase64String(cipherTextBytes);
                     }
                 }
             }
